A live TV section currently accepts theme images, channels and channel ids with holes in them, and a section image accepts a URL that cannot be parsed. Nothing complains at that point, so the failure surfaces later, far from the code that supplied the bad data. Assigning a null theme image or channel, a null or blank channel id, or an unparsable image URL should fail immediately with an ArgumentException that says what is wrong and where, and leave the previous value in place. Null collections, empty collections, null or empty URLs and relative URLs must stay acceptable.

The four setters I care about here are ThemeImages, Channels, ChannelIds and ImageUrl. The first two and the last compare the incoming value with the stored one, store it when it differs and call NotifyPropertyChanged. ChannelIds simply stores whatever array it is given. None of them looks at what the value contains, so a collection with a null in the middle is accepted as readily as a good one.

That matters because these properties are where section data enters the model. When a null theme image gets in, the setter even announces the new list to anyone listening, and the first code to touch the missing entry is probably a binding or a loop that reads a member of each image. What comes out there is most likely a NullReferenceException that names neither the section nor the position. By then the code that built the list has long returned.

A concrete case: a section whose DisplayName is "News" is given a ThemeImages list of two entries, the second of them null. Under the present lines the list is stored and the ThemeImages notification is raised. Under the new lines the setter throws an ArgumentException whose message starts with "Cannot set ThemeImages of section 'News': the entry at index 1 is null." The old list stays in the property and no notification goes out.

ChannelIds deserves a slightly stricter rule. An id that is an empty string or only spaces is not null, but it cannot sensibly identify a channel either. With the array "101" and " ", the present setter stores both. The new one throws and reports that the entry at index 1 is blank. I keep "is null" and "is blank" as separate wordings, because they point to different mistakes: a slot that was never filled versus text that was parsed badly.

For ImageUrl the useful question is whether the string can become a Uri at all. Uri.TryCreate with UriKind.RelativeOrAbsolute answers that without throwing. An http address whose port is written as 80a is stored today and announced as a new URL; with the check it is refused, and the message quotes the offending text. I deliberately do not insist on absolute addresses, since a relative path to a packaged picture is a reasonable value and works with the setter today.

The line between wrong and merely absent needs care. A null collection passes the checks, because assigning null is the natural way to clear one of these properties and callers may well do so. An empty list or array has no entries to object to, so it passes too. A null or empty ImageUrl skips the parse and is stored, as it is now, because it reads naturally as having no picture.

I considered quietly dropping the bad entries instead of throwing. The setters currently hand back exactly the instance they were given, and the comment on ThemeImages says that lists are compared by reference. Filtering would mean either storing a different list, which breaks that expectation, or removing items from a list the caller still owns. It would also hide the faulty source, which is the very thing I want to expose.

Another option is to leave the setters alone and check at the point of use. That needs the same test in every consumer, and none of them would know which assignment introduced the problem. The setter is the one place where the bad value and the code responsible for it are on the stack together, so the check belongs there.

Order inside the setters matters. In the three that compare first, the check runs once the value is known to differ but before the field is written, so a refusal leaves both the field and the listeners untouched. Reassigning the instance already held still does nothing at all, checks included. ChannelIds has no comparison, so its check runs on every assignment; I leave its lack of a notification alone, since that is a separate question already documented in its comment.

The checks look only at the moment of assignment. Someone can still add a null to a list after storing it, or overwrite a slot in the channel id array, which is kept without copying. Closing that gap would take copies or a different collection type, and both would alter what callers get back. I therefore say in the comment on ThemeImages that later additions are not checked, so nobody reads more into the guarantee than it offers.

ThemeImages and Channels need the same test on different element types, so one private generic method over IEnumerable serves both. It counts as it goes, because an ICollection has no indexer. Channel ids get their own loop because of the blank case. Both build their exception through a single method, which keeps the wording uniform and puts the section's display name in the message when there is one.

The name may be missing, particularly when an object initializer sets the collections before DisplayName. The message then speaks of a section without a display name, which is honest and still gives the property and the index. I leave the section type out of the text: if it has not been assigned yet, its default would look like real information and send the reader the wrong way.

The visible change for callers is the new ArgumentException. Code that fills ChannelIds by splitting an empty string would produce one empty entry and now be refused, so the places that build these arrays still have to be checked. Enumerating Channels on assignment is also new, and if any implementation loads items lazily or returns null placeholders, it would notice; that is worth checking as well. For ordinary in-memory collections the cost is a single short pass.

Tests should pin down the refusals and the acceptances equally. For each collection I want a null entry to throw, the index and property name to appear in the message, the previous value to survive, and, for ThemeImages and Channels, no notification to be raised. Then null and empty collections, a null, an empty and a relative ImageUrl should all still be stored. A blank id and an unnamed section cover the remaining wordings.

@@ -3,7 +3,10 @@
  * and the setters call NotifyPropertyChanged with the property name only when the new value
  * differs from the stored one. LiveTVSection groups a section type, display name, theme color and
  * images with its channels and channel ids. LiveTVSectionImage pairs an image type with a URL.
+ * Collections with null entries, blank channel ids and URLs that cannot be parsed are refused with
+ * an ArgumentException. A refused value leaves the property as it was and raises no event.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bellelin.TV.DataModel
@@ -69,15 +72,18 @@
 
         #region ThemeImages
         private List<LiveTVSectionImage> _ThemeImages;
+        /// <exception cref="ArgumentException">The assigned list has a null entry.</exception>
         public List<LiveTVSectionImage> ThemeImages
         {
             get { return _ThemeImages; }
             set
             {
                 // Lists are compared by reference. Adding items to the current list raises no
-                // event; only assigning a different list instance does.
+                // event; only assigning a different list instance does. Items added later are
+                // not checked for null either.
                 if (_ThemeImages != value)
                 {
+                    EnsureNoNullEntries(value, "ThemeImages");
                     _ThemeImages = value;
                     NotifyPropertyChanged("ThemeImages");
                 }
@@ -87,6 +93,9 @@
 
         #region Channels
         private ICollection<IChannelDataModel> _Channels;
+        /// <exception cref="ArgumentException">
+        /// The assigned collection has a null entry.
+        /// </exception>
         public ICollection<IChannelDataModel> Channels
         {
             get { return _Channels; }
@@ -94,6 +103,7 @@
             {
                 if (_Channels != value)
                 {
+                    EnsureNoNullEntries(value, "Channels");
                     _Channels = value;
                     NotifyPropertyChanged("Channels");
                 }
@@ -102,21 +112,81 @@
         #endregion
 
         #region ChannelIds
+        private string[] _ChannelIds;
         /// <summary>
         /// This setter raises no change notification, so bindings do not see new ChannelIds. It
         /// also stores the array without copying it.
         /// </summary>
-        private string[] _ChannelIds;
+        /// <exception cref="ArgumentException">
+        /// The assigned array has an id that is null, empty or only white space.
+        /// </exception>
         public string[] ChannelIds
         {
             get { return _ChannelIds; }
             set
             {
-                    _ChannelIds = value;
-            }
-        }
-        #endregion
-
+                EnsureNoBlankIds(value, "ChannelIds");
+                _ChannelIds = value;
+            }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Throws when a collection that is about to be stored has a null entry. A null collection
+        /// is accepted and means that nothing is set.
+        /// </summary>
+        private void EnsureNoNullEntries<T>(IEnumerable<T> entries, string propertyName)
+            where T : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (T entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw CreateEntryException(propertyName, index, "is null");
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Throws when an id is null, empty or only white space. A null array is accepted.
+        /// </summary>
+        private void EnsureNoBlankIds(string[] ids, string propertyName)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < ids.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(ids[index]))
+                {
+                    string problem = ids[index] == null ? "is null" : "is blank";
+                    throw CreateEntryException(propertyName, index, problem);
+                }
+            }
+        }
+
+        private ArgumentException CreateEntryException(string propertyName, int index, string problem)
+        {
+            // The collections can be assigned before the display name is.
+            string section = string.IsNullOrEmpty(DisplayName)
+                ? "a section without a display name"
+                : "section '" + DisplayName + "'";
+            string message = string.Format(
+                "Cannot set {0} of {1}: the entry at index {2} {3}.",
+                propertyName, section, index, problem);
+            return new ArgumentException(message, "value");
+        }
+        #endregion
     }
 
 
@@ -149,6 +219,9 @@
 
         #region ImageUrl
         private string _ImageUrl;
+        /// <exception cref="ArgumentException">
+        /// The assigned text cannot be parsed as an absolute or relative URL.
+        /// </exception>
         public string ImageUrl
         {
             get { return _ImageUrl; }
@@ -156,6 +229,16 @@
             {
                 if (_ImageUrl != value)
                 {
+                    // A null or empty URL means that there is no image.
+                    Uri parsed;
+                    if (!string.IsNullOrEmpty(value)
+                        && !Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out parsed))
+                    {
+                        throw new ArgumentException(
+                            "Cannot set ImageUrl of a section image: '" + value
+                            + "' cannot be parsed as a URL.", "value");
+                    }
+
                     _ImageUrl = value;
                     NotifyPropertyChanged("ImageUrl");
                 }
